Once the player claims a notice reward, they have to sit through the whole diamond animation. Further taps on the reward button are ignored for the full second until the scene closes. Please let a later tap on that button cut the animation short, so the diamonds are credited and the scene closes straight away. An accidental double tap should not skip it. Closing the notice while the animation is still playing should also credit the diamonds first, because they are only credited near its end. Diamonds must never be credited twice, and an uninterrupted claim should play as it does now.

OnReward starts two tweens on the diamond. One fades its image over 0.4 seconds after a 0.55 second delay and credits the diamonds when it finishes. The other moves the diamond up over 1 second and closes the scene when it finishes. The _exiting flag is set on the first tap, and every later tap returns immediately. That protects against a double claim, but it also means a player who has seen the animation before has no way to hurry it along.

OnClose has a related gap. It calls Close without looking at whether a claim is in progress, while the credit exists only as the completion callback of the fade. If the scene closes before that callback fires, whether the diamonds arrive depends on what happens to a tween whose target is going away. Probably they are lost, since the image is likely destroyed with the scene. Once a claim can be ended early by a tap, ending it early by closing should follow the same rule: credit first, then close.

The need, then, is one place that ends a claim, whatever brought it to an end. I want FinishReward to stop whatever is still animating, make sure the diamonds are credited, and close the scene. The skip tap, OnClose during the animation, and the natural end of the move all go through it. The credit itself sits in PayReward, guarded by its own _rewardPaid flag, so the fade callback and FinishReward can both ask for it and only the first one has any effect.

I considered completing the tweens instead of killing them, which would let the existing callbacks do the crediting and closing. I prefer not to, because the order and number of calls would then rest on how the tween library runs callbacks on a forced completion, including for a fade still waiting out its delay. Killing both and then calling PayReward and Close explicitly makes the order readable in the code. The cost is that the diamond stays wherever it is at that moment, which is acceptable because the scene is closing anyway.

Keeping references to the tweens also gives me the state I need. _rewardMove is non-null only while the animation is running, since its completion callback and FinishReward both clear it. A tap that arrives after closing has been requested finds it null and does nothing, as such a tap does today. _exiting keeps its present job of preventing a second claim from starting, so I leave it alone and do not overload it with a second meaning.

A quick double tap is the awkward case. Without a threshold, a player who taps twice out of habit would never see the animation at all, and two calls in a row would behave differently from now. I therefore ignore taps that come less than 0.25 seconds after the claim. I measure this with Time.unscaledTime, because it concerns how fast a finger moves and should not stretch or shrink with the game's time scale.

Take a reward of 20, a first tap at 0 and another at 0.5 seconds. Under the present lines the second tap is dropped, the 20 diamonds arrive at about 0.95 seconds and the scene closes at about 1 second. Under the new lines the second tap kills both tweens, credits 20 and closes at 0.5. If the second tap comes at 0.1 seconds instead, it falls under the threshold and the claim runs its normal course.

The narrow window between the end of the fade and the end of the move matters too. A tap at about 0.97 seconds arrives after the fade callback has already credited the 20. FinishReward then has only the move to kill, PayReward returns at once because _rewardPaid is set, and the scene closes a moment early with no second credit. The same guard covers the uninterrupted path, where the move's callback also reaches PayReward after the fade has paid.

For callers the surface stays the same. The scene table maps NoticeScene to this controller type, and the rewards scene code fetches the component from a root object; neither is affected, since OnReward and OnClose keep their signatures. What a caller can notice is that a later OnReward during the animation now ends it, and that OnClose during the animation credits before closing. With no claim running, OnClose still goes directly to Close.

A test should pin down the number of credits and their order relative to closing. The useful cases are an uninterrupted claim, a second tap inside the threshold, one in the middle of the animation, one after the fade has finished, and OnClose halfway through. Each should end with exactly one credit of the notice's amount, and the credit should come before the scene closes. OnClose with no claim started should credit nothing.

@@ -2,7 +2,9 @@
  * Shows the current GameDataManager.NoticeData as a scene, with either a body loaded from an asset
  * bundle or plain scrolling text, plus a reward or OK button. Notices are recorded as read in
  * NoticeMarkRead, keyed by notice id with the login server time. The scene closes at once when
- * there is no notice, or when a show-once notice has already been read.
+ * there is no notice, or when a show-once notice has already been read. Claiming a reward plays a
+ * short animation, which a later tap on the reward button or closing the scene cuts short; the
+ * diamonds are credited once either way.
  */
 using DG.Tweening;
 using JallaRio.Framework.Controller;
@@ -18,6 +20,18 @@
         private Transform _notice;
 
         private bool _exiting;
+
+        // Taps this soon after the claim, in seconds, count as an accidental double tap and do not
+        // skip the reward animation.
+        private const float SkipTapDelay = .25f;
+
+        private float _claimTime;
+
+        private bool _rewardPaid;
+
+        // _rewardMove is null unless the reward animation is running.
+        private Tween _rewardFade;
+        private Tween _rewardMove;
 
         protected override void Start()
         {
@@ -80,26 +94,61 @@
         {
             if (GameDataManager.NoticeData.Reward > 0)
             {
-                // _exiting blocks a second click. The diamonds are credited when the fade ends
+                // _exiting blocks a second claim. The diamonds are credited when the fade ends
                 // (0.55 s delay plus 0.4 s), and the scene closes after the 1 second upward move.
-                if (_exiting) return;
+                // A later tap during the move skips straight to the end.
+                if (_exiting)
+                {
+                    if (_rewardMove != null && Time.unscaledTime - _claimTime >= SkipTapDelay)
+                    {
+                        FinishReward();
+                    }
+                    return;
+                }
                 _exiting = true;
+                _claimTime = Time.unscaledTime;
 
                 var diamond = btn.transform.Find("Diamond");
-                diamond.GetComponent<Image>().DOFade(0f, .4f).SetDelay(.55f).OnComplete(() =>
+                _rewardFade = diamond.GetComponent<Image>().DOFade(0f, .4f).SetDelay(.55f).OnComplete(() =>
                 {
-                    GameDataManager.Income(CurrencyType.Diamond, GameDataManager.NoticeData.Reward, IncomeReason.Notice);
+                    _rewardFade = null;
+                    PayReward();
                 });
-                diamond.DOLocalMoveY(180, 1f).SetEase(Ease.InBack).OnComplete(() =>
+                _rewardMove = diamond.DOLocalMoveY(180, 1f).SetEase(Ease.InBack).OnComplete(() =>
                 {
-                    Close();
+                    _rewardMove = null;
+                    FinishReward();
                 });
             }
         }
 
         public void OnClose()
         {
+            // Closing during the reward animation must still credit the diamonds.
+            if (_rewardMove != null)
+            {
+                FinishReward();
+                return;
+            }
             Close();
+        }
+
+        // Ends the reward animation, whether it ran out or was cut short, and closes the scene.
+        private void FinishReward()
+        {
+            if (_rewardFade != null) _rewardFade.Kill();
+            if (_rewardMove != null) _rewardMove.Kill();
+            _rewardFade = null;
+            _rewardMove = null;
+            PayReward();
+            Close();
+        }
+
+        private void PayReward()
+        {
+            if (_rewardPaid) return;
+            _rewardPaid = true;
+            GameDataManager.Income(CurrencyType.Diamond, GameDataManager.NoticeData.Reward, IncomeReason.Notice);
         }
     }
 }
